Saving the logical I/O configuration while no output is in energy mode resets the device's energy-pulse LED and pulse weight to zero. Switching an output away from energy for a while therefore loses both settings, and they have to be entered again. Saving should leave the LED and weight already on the device intact unless an energy output supplies new ones. The other words written should not change.

The output phase of the write allocates arrWriteAllEnergyPulse as a fresh array of m_EnergyPulseLength words, and the comment above it says outright that the buffer starts zeroed and is not read from the device. The same comment says energy mode writes words 0 to 4, and the one after it says both shared blocks are rewritten after every output. Put together, if no output is in energy mode, nothing fills words 3 and 4, yet the block still goes to the device. The LED and the weight are then overwritten with 0 as a side effect of saving something unrelated.

Take a device whose energy block holds {1, 0, 0, 1, 3} with a length of 5, and a value in which every output is Normal. Under the present lines the buffer is {0, 0, 0, 0, 0} and that is what gets written, so LED 1 and weight 3 are gone. With the stored settings loaded first, the buffer is {0, 0, 0, 1, 3}: the block is still disabled, but both settings survive. If an output is in energy mode with LED 2 and weight 4, its own values replace the loaded ones in words 3 and 4, so the final content of that block is the same as today.

I load only words 3 and 4, not the whole block. Copying the flag and the index as well would bring back an old assignment: with the block above, word 0 would start at 1 and keep pointing at index 0 even if that output is no longer the energy one, unless a later step released it. Starting those two at zero keeps the outputs being saved as the only source of the assignment. Another option is to take the LED and weight from the outputs in the value whatever their mode, but then the last output processed would win over the energy one, and a caller that fills them only for an energy output would still send defaults. The device is the safer source for settings nobody is changing.

There are two edge cases. If the configured length is below five words there is no LED or weight to keep, so the helper returns before issuing a read. If the read gives null or too few words, the buffer stays zeroed and the save goes on exactly as it does now; I prefer that to failing a save that succeeds today, even though the settings are lost in that case. The cost is one extra read per save, placed once before the output loop and not repeated for each output. The comment about the buffers has to change too, since it would otherwise be false.

A test should use a fake protocol holding a known energy block and check three things: saving only Normal outputs keeps words 3 and 4 while word 0 is 0, saving an energy output writes that output's own LED and weight, and a failed read still lets the save proceed with zeros.

@@ -648,12 +648,15 @@
                         }
                 }
 
-                // The energy and top-synchro buffers start zeroed and are not read from the
-                // device. They build up across the output loop, with each output's mode claiming
-                // or releasing them. Energy mode writes words 0 to 4, so the energy length must be
-                // at least 5, and the top-synchro length at least 2.
+                // The energy and top-synchro buffers start zeroed, except for the energy LED and
+                // weight, which are taken from the device. They build up across the output loop,
+                // with each output's mode claiming or releasing them. Energy mode writes words 0
+                // to 4, so the energy length must be at least 5, and the top-synchro length at
+                // least 2.
                 arrOutputWriteAll = new ushort[m_LengthOutputs];
                 arrWriteAllEnergyPulse = new ushort[m_EnergyPulseLength];
+                // Without this, saving with no output in energy mode would reset both settings.
+                this.LoadStoredEnergySettings(protocolMB, arrWriteAllEnergyPulse);
                 arrWriteAllTopSynchroReport = new ushort[m_TopSynchroReportLength];
                 // Each output is written separately, and both shared blocks are rewritten after
                 // every output, so their final content reflects all outputs processed so far.
@@ -800,6 +803,28 @@
             return cmdResult;
         }
 
+        /// <summary>
+        /// Copies the LED (word 3) and weight (word 4) stored on the device into the energy block
+        /// about to be written. The enabled flag and output index are left alone, because they
+        /// must come only from the outputs being saved. If the block cannot be read, the buffer
+        /// stays as it was.
+        /// </summary>
+        private void LoadStoredEnergySettings(ProtocolModBus.ProtocolModBus protocolMB, ushort[] energyPulseRegs)
+        {
+            // A shorter block has no LED and weight words to keep.
+            if (energyPulseRegs.Length < 5)
+            {
+                return;
+            }
+
+            ushort[] storedRegs = protocolMB.ReadOperation(m_EnergyPulseAddress, m_EnergyPulseLength);
+            if (storedRegs != null && storedRegs.Length >= 5)
+            {
+                energyPulseRegs[3] = storedRegs[3];
+                energyPulseRegs[4] = storedRegs[4];
+            }
+        }
+
 
 
     }
